When a cache flush hits a communication failure, the cache logs a warning and gives up. Its data then stays stale until something else happens to ask for a flush, and anyone waiting for the first flush may wait forever after a brief server outage.

A started cache should recover by itself. It should try again a couple of seconds after the failure, then at growing intervals of at most a minute, until a flush succeeds. Stopping the cache must end the attempts. A flush its caller cancelled should not be retried, and extra failing requests must not multiply or postpone attempts.

The weak spot is the handler for CommunicationException. It writes one warning with the exception in it and then the method ends normally. From the outside, a flush that never reached the server looks the same as one that did, and nothing in that handler arranges for the data to be fetched later.

The consequence is sharpest for the first flush. The TrySetResult call on firstFlushCompletionSource sits in the try block, on the success path, so a failed first attempt leaves that task pending. Whoever awaits WaitForFirstFlushAsync is then dependent on some unrelated trigger, such as a database change or a user action, to cause another flush. If the server was away for five seconds at start-up, the wait can last for the whole session.

The other handler in the same try block offers a useful comparison. An invalid object version leads, through ForceRefresh, to cleared version numbers and a new RequestFlush. So the class already accepts the idea that a failed flush may ask for another one. Copying that directly for communication failures would be wrong, though: with the server down, an immediate request fails quickly and asks again, giving a tight loop of calls and warnings. A pause is needed, and it should grow.

I settle on a wait of two seconds that doubles up to one minute. A repeated outage gives waits of 2, 4, 8, 16 and 32 seconds; doubling 32 gives 64, which the cap turns into 60, and it stays at 60 from there. A short hiccup is mended almost at once, while a long outage costs one attempt a minute per cache. I set no limit on the number of attempts, because a cache that stops trying after the tenth one is back in the state I want to remove.

A DispatcherTimer would be the obvious WPF tool, but it belongs to the dispatcher of the thread that creates it, and I don't want to depend on which thread constructs a cache or resumes after a server call. Task.Delay with a cancellation token has no such tie. When the wait is over I go through RequestFlush, so a retry takes the same road as any other flush and I add no second way into the server query.

Several flushes can fail during one outage, and they must not each start their own chain. If three requests fail within the first second, only the first finds no retry pending and schedules one; the other two see retryPending set and leave. The delay also doubles only once in that case, so the next wait is 4 seconds and not 16. I considered restarting the wait on every failure, but a steady stream of failing requests could then push the retry ahead of itself indefinitely.

Success has to clear the state. ResetRetry runs after PerformPostFlushOperations, puts the delay back to two seconds and cancels a waiting retry that has become pointless. I place it last on purpose. The post-flush step is inside the same try block, so a CommunicationException from it also reaches the handler. With the reset placed before that step, a step that always fails would be retried every two seconds without ever slowing down. Placed after it, the delay keeps growing.

StopUpdating is the next place that has to change. A retry must not outlive the cache's active period, so the stop cancels the wait after setting isStarted to false. There is a subtle order here: a flush may still be under way when the stop comes and fail afterwards. ScheduleRetry therefore reads isStarted inside the same lock that ResetRetry takes. Either the retry is scheduled first and the reset cancels it, or the reset comes first and the scheduling sees a stopped cache.

The end of the wait has a similar gap. Task.Delay may have completed just before a reset takes the lock. RetryAfterAsync therefore checks its token again under the lock before it clears retryPending. Without that check, an old retry could clear the flag belonging to a newer one and allow two chains side by side. A stop that lands between that check and RequestFlush still lets one request out, but a stopped cache should ignore it, and I put that in a comment by the call.

Cancellation by the caller needs separate thought. UserPermissionCache passes its own token into FlushAsync, and a service call that is aborted because of a cancelled token may surface as a communication error instead of an OperationCanceledException. In that case the caller has given up, and the failure says nothing about the server. So the handler schedules a retry only when ct is not cancelled. A retry already waiting from an earlier, genuine failure stays in place, since the cancelled flush brought no data either.

Walking through one outage: a started cache flushes at second 0, the server is unreachable until second 5, and failures come back at once. Under the present lines there is one warning at second 0 and nothing more from this handler. Under the new lines the retry at second 2 fails, the following one is due at second 6, four seconds later, and succeeds. TrySetResult then completes the first-flush task, and the reset returns the delay to two seconds. If StopUpdating is called at second 3 instead, the waiting retry is cancelled and none follows.

One broader effect deserves naming. In WCF, FaultException derives from CommunicationException, so an error the server reports deliberately is retried as well. I keep that, because the existing handler draws no distinction and a faulting service often recovers, for instance once its database is back. For a permanent fault the price is a warning a minute while the cache is started. Callers that await a flush still get a normal completion after a communication failure; what is new to them is that the data may arrive a little later on its own.

The documentation has to follow. RequestFlush should say that a flush lost to a communication failure is tried again while the cache is started, and WaitForFirstFlushAsync should say the same of the first flush, with the condition spelled out: a cache that is stopped before it ever succeeds still leaves the task pending. I don't complete or cancel that task on stop, because the cache can be started again and the same waiters then get what they asked for.

Tests can use a small subclass whose ExecuteFlushTaskAsync throws CommunicationException a set number of times. They should pin that one failure is followed by a successful flush that completes the first-flush task, that three failures close together lead to a single retry, that stopping during the wait or during a failing flush leads to none, and that a failure under a cancelled token schedules nothing. The delays are fixed, so such tests need a few real seconds each, which I find acceptable for behaviour that depends on timing.

@@ -31,6 +31,24 @@
         /// </summary>
         private readonly TaskCompletionSource<object> firstFlushCompletionSource = new TaskCompletionSource<object>();
 
+        /// <summary>
+        /// Wait before the first retry after a communication failure.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for the wait, which doubles with every retry that is scheduled.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the retry state below. Flushes and <see cref="StopUpdating"/> might run on
+        /// different threads.
+        /// </summary>
+        private readonly object retryLock = new object();
+        private CancellationTokenSource retryCancellation = new CancellationTokenSource();
+        private TimeSpan nextRetryDelay = InitialRetryDelay;
+        private bool retryPending;
+
         private bool isStarted;
 
         /// <summary>
@@ -72,6 +90,8 @@
         /// Wait for the completion and then perform eventual DependencyProperty sets instead.
         /// If anything else should be done, such as loading something from the database, better create a helper method and do that
         /// in the cache.
+        /// 
+        /// A flush that is lost to a communication failure is requested again after a delay, for as long as the cache is started.
         /// </remarks>
         public void RequestFlush()
         {
@@ -84,6 +104,10 @@
         /// <summary>
         /// Asynchronously waits for the first database flush to complete
         /// </summary>
+        /// <remarks>
+        /// Communication failures prolong the wait, since the flush is retried while the cache is
+        /// started. The task stays pending if the cache is stopped before any flush succeeded.
+        /// </remarks>
         public Task WaitForFirstFlushAsync()
         {
             return firstFlushCompletionSource.Task;
@@ -114,7 +138,9 @@
         /// </summary>
         public void StopUpdating()
         {
+            // The flag is cleared first, so a flush failing from now on schedules no new retry.
             isStarted = false;
+            ResetRetry();
             InternalStopUpdating();
         }
 
@@ -183,10 +209,19 @@
                 // has completed.
                 firstFlushCompletionSource.TrySetResult(true);
                 PerformPostFlushOperations();
+                // Done last, so the delay keeps growing if the post flush operations fail to
+                // communicate.
+                ResetRetry();
             }
             catch (CommunicationException e)
             {
                 Logger.Warn("Communication Exception occurred while performing a task, {0}", e);
+                // A caller that cancelled its flush has given up on it. The failure is then no
+                // sign of an unreachable server.
+                if (!ct.IsCancellationRequested)
+                {
+                    ScheduleRetry();
+                }
             }
             catch (DatabaseObjectVersionInvalidException)
             {
@@ -204,5 +239,76 @@
             ClearVersionNumbers();
             RequestFlush();
         }
+
+        /// <summary>
+        /// Schedules one new flush after a communication failure. Does nothing when a retry is
+        /// already waiting or the cache is stopped.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            TimeSpan delay;
+            CancellationToken retryToken;
+            lock (retryLock)
+            {
+                if (!isStarted || retryPending)
+                {
+                    return;
+                }
+
+                retryPending = true;
+                retryToken = retryCancellation.Token;
+                delay = nextRetryDelay;
+                nextRetryDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+            }
+
+            Logger.Info("Retrying flush in {0} seconds", (int)delay.TotalSeconds);
+            RetryAfterAsync(delay, retryToken).CrashOnFaulted();
+        }
+
+        private async Task RetryAfterAsync(TimeSpan delay, CancellationToken retryToken)
+        {
+            try
+            {
+                await Task.Delay(delay, retryToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (retryLock)
+            {
+                // After a reset the pending flag might already belong to a newer retry.
+                if (retryToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                retryPending = false;
+            }
+
+            // Queued on the UI thread like any other request, and dropped there if the cache has
+            // been stopped in the meantime.
+            RequestFlush();
+        }
+
+        /// <summary>
+        /// Cancels a waiting retry and lets the next failure start with the shortest delay again.
+        /// </summary>
+        private void ResetRetry()
+        {
+            lock (retryLock)
+            {
+                nextRetryDelay = InitialRetryDelay;
+                if (!retryPending)
+                {
+                    return;
+                }
+
+                retryPending = false;
+                retryCancellation.Cancel();
+                retryCancellation = new CancellationTokenSource();
+            }
+        }
     }
 }
